Some gesture jobs change things that the other jobs share, and put them back only if every check passes. When a check fails halfway, the customer can be left signed out on an inner page, signed in by e-mail, or with the expenses subscription still on. The jobs that run next then fail for a reason that is not theirs. The jobs that sign out or turn on that subscription should put the session and the subscription back whether they pass or fail. The job's own failure must still be reported, even if putting things back fails too. No existing check may be lost.

The jobs here drive one started app and one bank, so what a job leaves behind is what the next one finds. The e-mail sign-in job signs out, signs in another way, and ends with a sign-out and `AccountsTests.OnDashboard(app)` so that the session is again the one the other jobs use. The expenses job turns a switch on and ends by tapping it again. Both endings are plain statements after the last assertion, so they run only when everything before them has passed.

That ordering is the cause of the problem. An xUnit assertion throws, and so presumably does a gesture that finds nothing to tap. Whatever follows is then skipped, including the lines whose only purpose is to help the other jobs. The harm shows up later: a real failure in one job becomes a second, misleading failure in another.

The expenses job shows it most clearly. Suppose the switch is tapped and saved, and the way back to the Communication page then fails. Under the present lines the final tap never happens and the subscription stays on. The next time this job starts, `Assert.False(ExpensesOn())` fails at once, although turning the subscription on works perfectly. With the new lines, `ExpensesOff` goes to the dashboard, opens the page, finds the switch on, taps it, and reads it back off.

The opposite case matters as well. Suppose the bank does not keep the choice and the read-back gives false. `Assert.True(ExpensesOn())` fails, and the subscription is already off. A putting back that tapped the switch regardless would turn it on and create the very leftover I want to avoid. So `ExpensesOff` looks at `ExpensesOn()` first and taps only when it is true. In this case it taps nothing, and the original assertion failure is what gets reported.

The obvious tool is a `finally` block in each job, but it has a flaw that matters here. If the putting back throws inside `finally`, its exception replaces the one from the job. With an app in an unexpected state that is quite likely, and the reader would see a complaint about a missing button instead of the check that really failed. An `await using` object has the same weakness, because its disposal can throw over the first exception too.

So I want one small helper, `ThenPutBack`, that takes the job's steps and the steps that undo them. If the job passes, it awaits the putting back, and a failure there fails the test as it does today. If the job fails, it still puts things back and then rethrows with a bare `throw`, which keeps the original exception and its stack. If both fail, it throws an `AggregateException` holding the job's failure first and the other second.

Going back to a usable place needs some care, because a job can now stop anywhere. In these jobs, signing out is followed by steps on the start page, and that is the one signed-out place from which I can count on `OnDashboard` working. Whether it copes with a half-filled password page is uncertain. `BackToHome` therefore closes any popup and goes back page by page until the current page is `Home`, and then asserts that it got there.

The loop in `BackToHome` is bounded at five steps. The cookies job opens four pages on the start page, since its success path goes back four times, so five covers it with one to spare. The bound matters because a page that swallows the back gesture would otherwise hang the run. The test on `Home` comes before each step, so a job already on the start page never sends a back gesture from there, which could leave the app.

`BackOnDashboard` builds on that. When `CurrentUser` is null it goes through `BackToHome`; otherwise it only closes popups. In both cases it finishes with `OnDashboard`. Using `CurrentUser` as the sign of a session follows the e-mail job itself, which already asserts that it is null after a refused password. I infer that it is set once someone is signed in, since that assertion would mean little otherwise.

For the e-mail job, take a stop on the `ConfirmDialog` shown after the wrong password. Today the dialog stays open, nobody is signed in, and the next job starts from there. With the new lines `CurrentUser` is null, so the popup is closed, the app goes back to `Home`, and the customer is signed in again. If instead the wrong password were accepted, `CurrentUser` would be set, so the putting back reaches the dashboard, signs out, and signs in again with the identifier. The same branch serves the passing run, which keeps the sign-out and new sign-in it has today.

The cookies job needs only `BackToHome`. It signs out before its steps, and a passing run ends on `Home`, so I keep that end state and add no new sign-in. If it stops on `ConsentChoices`, the third page it opens, three steps back bring it to the start page, within the five allowed. In this job and the e-mail one the sign-out stays before the protected part, because the undoing is meant for what happens after it. All their assertions keep their order and their values.

The job for links tapped before sign-in runs a loop over every start link, and by its name it spends part of each turn signed out. I leave its body alone and give it to `ThenPutBack` as a method, with `BackOnDashboard` as the undoing. That changes the end of a passing run slightly: it now finishes on the dashboard and not on the last link's page. One point still has to be checked on a device: a link opened just before a failure may still be waiting when the customer signs in again, so `OnDashboard` may have to cope with the page that link opens.

Callers outside this class are not affected. Other test classes use `CustomersEmail` and `PersonalLoanWebView`, and neither changes. The names of the facts stay the same too, so any filter by test name goes on working. The new helpers are private to the class, because their undoing steps describe what these particular jobs do.

What should be pinned down is mostly the state left behind. `ExpensesOff` therefore adds a check that is missing today: after turning the subscription off, it opens the page again and asserts that the switch is off, where the present lines tap and trust. To try the failure paths by hand, it is enough to make one assertion false in the expenses job and one in the e-mail job, then confirm that the next job starts signed in on the dashboard and that the report names the assertion that was broken.

@@ -35,6 +35,25 @@
 
     Task<string> SignOut() => app.Do("tap Menu", "tap Se déconnecter", "tap Oui");
 
+    // Signed out: back to the start page from the pages opened on it, whichever a job stopped on.
+    async Task BackToHome()
+    {
+        await app.ClosePopups();
+        for (var pages = 5; pages > 0 && Screen.Current() is not Home; pages--)
+            await app.Do("back");
+        Assert.IsType<Home>(Screen.Current());
+    }
+
+    // On the dashboard, signed in with the identifier if nobody is, wherever a job stopped.
+    async Task BackOnDashboard()
+    {
+        if (Service<ISessionService>().CurrentUser is null)
+            await BackToHome();
+        else
+            await app.ClosePopups();
+        await AccountsTests.OnDashboard(app);
+    }
+
     // Once the code or password is taken: the device's enrolment if the bank asks for it, the
     // fingerprint proposed left for later.
     async Task<string> SignedIn()
@@ -45,6 +64,29 @@
         return Screen.Describe();
     }
 
+    // Runs a job's steps, then puts back what they changed, whether they pass or not: the jobs share
+    // the app and the bank. A failure to put back is told with the job's own, never in its place.
+    static async Task ThenPutBack(Func<Task> job, Func<Task> putBack)
+    {
+        try
+        {
+            await job();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await putBack();
+            }
+            catch (Exception left)
+            {
+                throw new AggregateException(failure, left);
+            }
+            throw;
+        }
+        await putBack();
+    }
+
     [Fact]
     public async Task Signing_in_with_the_email_address_and_password_refuses_a_wrong_password_and_takes_the_right_one()
     {
@@ -52,27 +94,35 @@
         var email = await CustomersEmail();
         await SignOut();
 
-        await app.Do("tap home_button_login");
-        if (Screen.Current() is ConsentForm)
-            await app.Do("tap Continuer sans accepter");
-        await app.Do($"type EntryField {email}", "tap login_button_login");
-        Assert.IsType<EmailSignIn>(Screen.Current());
-
-        await app.Do("type EntryField:2 Hiver2026", "tap loginemail_button_login");
-        Assert.IsType<ConfirmDialog>(Screen.Current());
-        await app.Do("tap OK");
-        Assert.IsType<EmailSignIn>(Screen.Current());
-        Assert.Null(Service<ISessionService>().CurrentUser);
-
-        await app.Do("type EntryField:2 Printemps2026", "tap loginemail_button_login");
-        await SignedIn();
-        await app.ClosePopups();
-        Assert.IsType<Dashboard>(Screen.Current());
-        Assert.Contains("Bonjour Camille", Screen.Describe());
-
-        // Signed in again with the identifier, as the other jobs are.
-        await SignOut();
-        await AccountsTests.OnDashboard(app);
+        await ThenPutBack(async () =>
+        {
+            await app.Do("tap home_button_login");
+            if (Screen.Current() is ConsentForm)
+                await app.Do("tap Continuer sans accepter");
+            await app.Do($"type EntryField {email}", "tap login_button_login");
+            Assert.IsType<EmailSignIn>(Screen.Current());
+
+            await app.Do("type EntryField:2 Hiver2026", "tap loginemail_button_login");
+            Assert.IsType<ConfirmDialog>(Screen.Current());
+            await app.Do("tap OK");
+            Assert.IsType<EmailSignIn>(Screen.Current());
+            Assert.Null(Service<ISessionService>().CurrentUser);
+
+            await app.Do("type EntryField:2 Printemps2026", "tap loginemail_button_login");
+            await SignedIn();
+            await app.ClosePopups();
+            Assert.IsType<Dashboard>(Screen.Current());
+            Assert.Contains("Bonjour Camille", Screen.Describe());
+        }, async () =>
+        {
+            // Signed in again with the identifier, as the other jobs are.
+            if (Service<ISessionService>().CurrentUser is not null)
+            {
+                await BackOnDashboard();
+                await SignOut();
+            }
+            await BackOnDashboard();
+        });
     }
 
     [Fact]
@@ -95,6 +145,20 @@
     // Whether the expenses switch shown is on.
     static bool ExpensesOn() => Screen.OnUiThread(() => Screen.Visible(Screen.Current()).OfType<Switch>().Single(s => s.AutomationId == "profileservices_switch_expensesactivation").IsToggled);
 
+    // The expenses subscription turned off if it is on, as seeded, and read back off.
+    async Task ExpensesOff()
+    {
+        await BackOnDashboard();
+        await app.Do("tap Menu", "tap Mon profil", "tap Communication");
+        if (ExpensesOn())
+        {
+            await app.Do("tap profileservices_switch_expensesactivation", "back");
+            await app.Do("tap Menu", "tap Mon profil", "tap Communication");
+        }
+        Assert.False(ExpensesOn());
+        await app.Do("back");
+    }
+
     [Fact]
     public async Task The_expenses_subscription_turned_on_is_read_back_on()
     {
@@ -102,12 +166,13 @@
         await app.Do("tap Menu", "tap Mon profil", "tap Communication");
         Assert.False(ExpensesOn());
 
-        await app.Do("tap profileservices_switch_expensesactivation", "back");
-
-        await app.Do("tap Menu", "tap Mon profil", "tap Communication");
-        Assert.True(ExpensesOn());
-        // turned off again, as seeded
-        await app.Do("tap profileservices_switch_expensesactivation", "back");
+        await ThenPutBack(async () =>
+        {
+            await app.Do("tap profileservices_switch_expensesactivation", "back");
+
+            await app.Do("tap Menu", "tap Mon profil", "tap Communication");
+            Assert.True(ExpensesOn());
+        }, ExpensesOff);
     }
 
     [Fact]
@@ -115,15 +180,18 @@
     {
         await AccountsTests.OnDashboard(app);
         await SignOut();
-        await app.Do("tap Informations légales", "tap Gestion des cookies", "tap Vous pouvez modifier vos choix à tout moment : Personnaliser");
-        Assert.IsType<ConsentChoices>(Screen.Current());
-
-        await app.Do("tap En savoir plus");
-
-        Assert.IsType<TracerManagement>(Screen.Current());
-        Assert.IsType<ConsentChoices>(Screen.Current().Navigation.NavigationStack[^2]);
-        await app.Do("back", "back", "back", "back");
-        Assert.IsType<Home>(Screen.Current());
+        await ThenPutBack(async () =>
+        {
+            await app.Do("tap Informations légales", "tap Gestion des cookies", "tap Vous pouvez modifier vos choix à tout moment : Personnaliser");
+            Assert.IsType<ConsentChoices>(Screen.Current());
+
+            await app.Do("tap En savoir plus");
+
+            Assert.IsType<TracerManagement>(Screen.Current());
+            Assert.IsType<ConsentChoices>(Screen.Current().Navigation.NavigationStack[^2]);
+            await app.Do("back", "back", "back", "back");
+            Assert.IsType<Home>(Screen.Current());
+        }, BackToHome);
     }
 
     // The start links App opens (Virement+, the cash advance, the transfer of available, I need
@@ -208,7 +276,9 @@
     }
 
     [Fact]
-    public async Task Each_start_link_tapped_before_sign_in_opens_its_page_once_signed_in()
+    public Task Each_start_link_tapped_before_sign_in_opens_its_page_once_signed_in() => ThenPutBack(SignInAfterEachStartLink, BackOnDashboard);
+
+    async Task SignInAfterEachStartLink()
     {
         foreach (var (link, page) in StartLinks.Concat(TransferToCreditLinks))
         {
